The three single-axis rotation helpers only ever rotate a vector about the world origin. Anyone who wants to swing a point around some other centre, such as an offset around an object's position or a sound source around a listener, has to subtract the centre, rotate, and add it back by hand at every call site. That is easy to get wrong when calls are nested. The X, Y and Z rotations should each optionally take a centre to rotate about. Every existing call that passes only an angle and a vector must behave exactly as it does today.

The rotation helpers each take an angle in degrees and a vector. They convert the angle with Mathf.Deg2Rad and apply the textbook two-dimensional rotation to the two components that lie off the chosen axis. The axis component is copied through unchanged. For RotateVec3ByY that means x' = x·cos − z·sin and z' = x·sin + z·cos, with y copied. Nothing in any of the three functions refers to a centre of rotation, so the centre is always the origin (0,0,0).

That is fine for rotating pure directions or offsets, and that is how the program mostly uses them today. The ambient audio code rotates Vector3.forward * 8f by Y and then by X to get a local position. The keypad rotates a fixed offset of (0,0,-0.4f) by the negated Y euler angle of its object. In both cases the caller is really describing a point relative to something. The "relative to" part is handled outside the helper: either the transform hierarchy does it, or, probably, the caller adds the object's position afterwards. When a caller needs to rotate an actual world position around another world position, the helpers give no help. It has to write vec − centre, rotate, then + centre itself, and it has to repeat that for each axis if it chains rotations.

I want each of RotateVec3ByX, RotateVec3ByY and RotateVec3ByZ to accept an optional pivot and to rotate the vector about that point. When no pivot is given, the pivot is the origin, and the result must be what the current code produces. That keeps every existing two-argument call compiling and returning the same numbers, including the nested X-of-Y call in the audio script and the checks that rotate (1,2,3) by 90 degrees about each axis.

I considered a separate trio of functions, something like RotateVec3AroundPivotByY, that subtract, delegate and add. That would duplicate three entry points for one idea and make a caller choose between two near-identical names. An optional trailing parameter keeps one function per axis. The existing argument order stays the same, with angle first and vector second, so the pivot naturally goes last. C# allows default(Vector3) as the default value of an optional struct parameter, so I do not need nullable wrapping or a sentinel value. Passing Vector3.zero explicitly is equivalent to leaving the pivot out.

I also considered one general function that takes Euler angles and a pivot and applies all three rotations in a fixed order. That would force me to pick an order, and callers today already chain the single-axis calls in the order they need. The audio script applies Y first and then X. So I leave the single-axis shape alone and only add the centre.

Inside each function, the vector to rotate becomes offset = vec − pivot. The same formulas run on offset's components instead of vec's, and the result is output + pivot. The axis component still passes through: for X it is offset.x, and adding pivot.x back gives vec.x again. So a point still keeps its coordinate along the rotation axis, which is the expected behaviour for rotating about a line parallel to that axis through the pivot. Strictly speaking that is what "rotate about a point" means for a single-axis rotation. The rotation is about the axis line through the pivot, not about the pivot in every direction. I want the doc comments to say "around the pivot point" and to state that the origin is used when no pivot is given.

To make sure the default path really is unchanged: with pivot = (0,0,0), vec − pivot is vec component for component. Subtracting zero is exact in floating point. Adding zero back is exact too, apart from turning a negative zero into a positive zero, and those compare equal. The trigonometric terms are computed exactly as before. For the existing check, RotateVec3ByY(90, (1,2,3)) gives x = 1·cos90 − 3·sin90 ≈ −3, y = 2 and z = 1·sin90 + 3·cos90 ≈ 1, so (−3,2,1) both before and after. The X and Z cases work out the same way to (1,−3,2) and (−2,1,3).

Now a case where the pivot matters: RotateVec3ByY(90, (1,0,0), (1,0,1)). Under the present lines there is no pivot argument. The closest call, RotateVec3ByY(90, (1,0,0)), gives x = 1·0 − 0·1 = 0 and z = 1·1 + 0·0 = 1, so (0,0,1), which swings the point about the origin. With the new lines the offset is (0,0,−1). Rotating it gives x = 0·0 − (−1)·1 = 1 and z = 0·1 + (−1)·0 = 0, so (1,0,0), and adding the pivot back gives (2,0,1). The point keeps its distance of 1 from the pivot in the XZ plane, which is what a caller expects when rotating around a centre.

Two edge cases. First, if the vector equals the pivot, the offset is zero and the result is the pivot itself for any angle, which is correct. Second, the sign convention of these helpers is unchanged. RotateVec3ByY turns positive angles the opposite way from Unity's own yaw, which is why the keypad passes the negated euler angle. I am not touching that, because every caller is tuned to it, and the pivot must not alter it. The pivot only shifts the frame in which the same rotation happens.

No other function in this class needs to change. DirVectorToAngle, the WithoutY helpers and IsInView do not rotate anything. The existing callers need no updates, because the pivot is optional and trailing. A later caller could replace its own subtract-rotate-add sequence, but that is a separate decision per call site.

A test should pin down both halves of the contract. It should keep the existing 90-degree checks for all three axes with no pivot, and add one pivoted case per axis. For Y that is the (1,0,0)-around-(1,0,1) case, expecting roughly (2,0,1). For X, rotating (0,1,0) by 90 around (0,0,1) should give offset (0,1,−1), rotated to (0,1,1), plus the pivot, so roughly (0,1,2). A vector equal to its pivot should come back unchanged. It is also worth asserting that passing Vector3.zero explicitly matches the two-argument call, using the existing approximate comparison.

Each of the three functions gets the same small change: a doc line that mentions the pivot, the extra optional parameter, the offset computation, the formulas reading from offset, and the pivot added back in the return. The shape and formatting of the bodies stay as they are, with tabs and the same layout of output.x, output.y and output.z.

@@ -45,42 +45,48 @@
 	}
 
 	/// <summary>
-	/// Rotates Vector3 by X axis
+	/// Rotates Vector3 by X axis around the pivot point (the origin when no pivot is given)
 	/// </summary>
-	public static Vector3 RotateVec3ByX(float xAngle, Vector3 vec)
+	public static Vector3 RotateVec3ByX(float xAngle, Vector3 vec, Vector3 pivot = default(Vector3))
 	{
 		Vector3 output = new Vector3();
+		// Rotate the offset from the pivot, then move it back; the x coordinate is kept.
+		Vector3 offset = vec - pivot;
 		float angle = Mathf.Deg2Rad * xAngle;
-		output.x = vec.x;
-		output.y = vec.y * Mathf.Cos(angle) - vec.z * Mathf.Sin(angle);
-		output.z = vec.y * Mathf.Sin(angle) + vec.z * Mathf.Cos(angle);
-		return output;
+		output.x = offset.x;
+		output.y = offset.y * Mathf.Cos(angle) - offset.z * Mathf.Sin(angle);
+		output.z = offset.y * Mathf.Sin(angle) + offset.z * Mathf.Cos(angle);
+		return output + pivot;
 	}
 
 	/// <summary>
-	/// Rotates Vector3 by Y axis
+	/// Rotates Vector3 by Y axis around the pivot point (the origin when no pivot is given)
 	/// </summary>
-	public static Vector3 RotateVec3ByY(float yAngle, Vector3 vec)
+	public static Vector3 RotateVec3ByY(float yAngle, Vector3 vec, Vector3 pivot = default(Vector3))
 	{
 		Vector3 output = new Vector3();
+		// Rotate the offset from the pivot, then move it back; the y coordinate is kept.
+		Vector3 offset = vec - pivot;
 		float angle = Mathf.Deg2Rad * yAngle;
-		output.x = vec.x * Mathf.Cos(angle) - vec.z * Mathf.Sin(angle);
-		output.y = vec.y;
-		output.z = vec.x * Mathf.Sin(angle) + vec.z * Mathf.Cos(angle);
-		return output;
+		output.x = offset.x * Mathf.Cos(angle) - offset.z * Mathf.Sin(angle);
+		output.y = offset.y;
+		output.z = offset.x * Mathf.Sin(angle) + offset.z * Mathf.Cos(angle);
+		return output + pivot;
 	}
 
 	/// <summary>
-	/// Rotates Vector3 by Z axis
+	/// Rotates Vector3 by Z axis around the pivot point (the origin when no pivot is given)
 	/// </summary>
-	public static Vector3 RotateVec3ByZ(float zAngle, Vector3 vec)
+	public static Vector3 RotateVec3ByZ(float zAngle, Vector3 vec, Vector3 pivot = default(Vector3))
 	{
 		Vector3 output = new Vector3();
+		// Rotate the offset from the pivot, then move it back; the z coordinate is kept.
+		Vector3 offset = vec - pivot;
 		float angle = Mathf.Deg2Rad * zAngle;
-		output.x = vec.x * Mathf.Cos(angle) - vec.y * Mathf.Sin(angle);
-		output.y = vec.x * Mathf.Sin(angle) + vec.y * Mathf.Cos(angle);
-		output.z = vec.z;
-		return output;
+		output.x = offset.x * Mathf.Cos(angle) - offset.y * Mathf.Sin(angle);
+		output.y = offset.x * Mathf.Sin(angle) + offset.y * Mathf.Cos(angle);
+		output.z = offset.z;
+		return output + pivot;
 	}
 
 	/// <summary>
